RechargeTable rows can be reached only one at a time, by position or by Id. Anything that wants to show the entries of one Type has to walk the whole table, skip rows that are not in use, and sort by SortID itself, and each place may do that differently. Please let callers ask the table for the in-use rows of a given Type, lowest SortID first and ties settled by Id. An unknown Type or an empty table should give an empty, non-null result without logging. Results must be read-only and must follow the current data after the table is cleared. Existing lookups stay as they are.

The header comment sums up what the class offers today: rows from one shared instance, looked up by position or by Id. Both answer the question "give me this one row". The rows also carry Type, SortID and IsUse, and those three columns together describe a different question: which entries belong to a group, which of them are live, and in what order they are shown. Nothing in the class answers that.

The cost falls on whoever needs the list. They have to loop over positions, test IsUse, compare Type, collect the matches and sort them. None of that is hard, but the table is the natural owner of the rule. If one caller forgets IsUse, or sorts without deciding what happens when two rows share a SortID, two views of the same table disagree and nothing points to the reason.

So I want one method, GetInUseByType, that takes a Type and returns the matching rows in display order. I put the ordering rule in RowData as CompareForDisplay, because it concerns two rows and nothing else. It compares SortID first and falls back to Id when they are equal. The fallback matters because List.Sort is not a stable sort: with SortID alone, equal rows could come out in either order. I keep the comparison internal, since callers should consume the order and not rebuild it.

For the lookup itself there are two obvious shapes. One scans and sorts the table on every call; the other groups all in-use rows by Type once and answers from the groups. I choose the grouping. A screen that shows several types would otherwise walk every row once per type, and the class already works by building row objects on demand and holding them until OnClear, so a second structure with the same lifetime fits. The groups go in a dictionary field next to _rows, which stays null until it is needed.

The groups have to hold the same RowData objects that the positional lookup returns, not fresh ones. Building them through this[i] gives that: a row found through a list and the same row found by Id are one object, and the columns it has already read are not read a second time. The loop stays below Size, so it does not trigger the out-of-range path of the indexer.

That sharing creates an obligation in OnClear. Today it sets _rows to null and then calls the base method. If the groups survived that, a lookup by position after a reload would give new rows while a lookup by Type kept giving old ones. Setting _inUseByType to null next to _rows, before the base call, keeps the two in step. A list that a caller fetched before the clear still holds the old rows, just as a single RowData kept across a clear does, so callers should ask again after a reload.

The empty table needs some care. If the first call arrives while Size is 0 and I store an empty dictionary, every later call would find a non-null field and report nothing, even once rows exist, unless OnClear happened to run in between. I don't want to depend on that, so the method returns an empty list for Size 0 before it touches the field. Groups are kept only when they were built from a table that had rows.

Take five rows by position as an example: Id 101 with Type 1, SortID 20, in use; Id 102 with Type 1, SortID 10, in use; Id 103 with Type 1, SortID 10, not in use; Id 104 with Type 2, SortID 5, in use; Id 100 with Type 1, SortID 10, in use. With the present code, a caller after Type 1 walks positions 0 to 4 and, if it remembers both filters, holds 101, 102, 100, still to be sorted. GetInUseByType(1) gives 100, 102, 101: the two rows at SortID 10 come first, ordered by Id, then the one at 20, and 103 is left out.

On the same rows, GetInUseByType(2) gives the single row 104, and GetInUseByType(3) gives a list with Count 0. I prefer an empty list to null here because the result is meant to be looped over, and a Type without live entries is an ordinary state of the data, not a mistake. For the same reason it logs nothing. A Type whose rows are all out of use behaves like an unknown one, since such rows never enter a group.

The return type deserves a thought because the groups are shared between calls. Handing out the List itself would let one caller sort or remove entries for everyone else. Copying it each time would be safe but wasteful. AsReadOnly wraps the list without copying, and ReadOnlyCollection states the intent in the signature. It still offers Count and indexing, which is what list-drawing code probably needs. This calls for System.Collections.Generic and System.Collections.ObjectModel, both in the standard library.

The comments need to follow. The header says rows are looked up by position or by Id, which would no longer be the whole story, and it describes what OnClear discards, which now includes the groups. The summary on OnClear should also say why the groups go at the same moment as the rows. Existing members keep their signatures and results, so current callers are unaffected.

A test should pin the five-row example in full, because it covers the filter, the order and the tie at once. Beyond that I would check that an unknown Type gives a non-null empty list, that an element of the list is the same object as the one the indexer returns for its position, that a call on an empty table does not spoil a later call once rows are present, and that after OnClear and a reload with changed SortID values the new order appears. Whether any existing code already filters and sorts these rows by hand still has to be checked; it could move over later.

@@ -1,11 +1,14 @@
 /*
- * Exposes RechargeTable rows through one shared instance, looked up by position or by Id. Each
+ * Exposes RechargeTable rows through one shared instance, looked up by position or by Id, or
+ * listed by Type with only the in-use rows, in display order. Each
  * RowData caches its columns lazily: numbers and flags in nullable fields, and text in string
  * fields that stay null until read. Name is stored as a string id and resolved through the string
  * pool, while Atlas and Icon are read as plain strings. Rows are created by the uint indexer, kept
- * in _rows, and discarded together by OnClear.
+ * in _rows, and discarded together by OnClear, as are the groups behind the listing by Type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -46,6 +49,15 @@
             {
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+            /// <summary>
+            /// Display order: lowest SortID first, then lowest Id, so that rows sharing a SortID
+            /// always come out the same way round.
+            /// </summary>
+            internal static int CompareForDisplay(RowData left, RowData right)
+            {
+                int bySortID = left.SortID.CompareTo(right.SortID);
+                return bySortID != 0 ? bySortID : left.Id.CompareTo(right.Id);
+            }
             public int Id
             { 
                 get 
@@ -172,6 +184,12 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// In-use rows grouped by Type, each group in display order; null until the first
+        /// GetInUseByType call that finds rows in the table.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _inUseByType;
+
+        /// <summary>
         /// The length is fixed from Size when the array is first allocated; only OnClear lets it be
         /// rebuilt at a new size.
         /// </summary>
@@ -236,11 +254,13 @@
         }
         /// <summary>
         /// Clearing _rows first means later indexer calls allocate a new array and new row objects
-        /// from the current table data.
+        /// from the current table data. The Type groups hold the same row objects, so they are
+        /// dropped at the same time.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _inUseByType = null;
             base.OnClear();
         }
         
@@ -261,5 +281,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the rows of one Type that have IsUse set, in display order. An unknown Type or an
+        /// empty table gives an empty list without logging; the result is never null.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetInUseByType(int type)
+        {
+            if (Size == 0U)
+            {
+                // No groups are kept for an empty table, so rows that arrive later are still found.
+                return new List<RowData>().AsReadOnly();
+            }
+            if (_inUseByType == null)
+            {
+                InitInUseByType();
+            }
+            List<RowData> group;
+            if (!_inUseByType.TryGetValue(type, out group))
+            {
+                group = new List<RowData>();
+            }
+            return group.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Rows are taken through the indexer, so the groups share its row objects.
+        /// </summary>
+        void InitInUseByType()
+        {
+            var groups = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                if (!row.IsUse)
+                {
+                    continue;
+                }
+                List<RowData> group;
+                if (!groups.TryGetValue(row.Type, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.Type, group);
+                }
+                group.Add(row);
+            }
+            foreach (var rows in groups.Values)
+            {
+                rows.Sort(RowData.CompareForDisplay);
+            }
+            _inUseByType = groups;
+        }
     }
 }
